An offer event keeps its old and new values as JSON, but reading them back is fragile. A prepaid user count recorded as 12.0 is refused although it is a whole number, and a JSON null asked for as a plain value type fails where the integer readers give 0. Any whole number that fits an int should be read as that count, and a JSON null should give the type's default. Values that really cannot be read must still fail, as a JsonSerializationException saying which event and which of its two values is at fault, so the bad record can be found.

The four readers, GetNewValueAsInt, GetOldValueAsInt, GetNewValue<T> and GetOldValue<T>, each check for a blank string and then hand the stored text to FromSerializedString. That covers a value that was never recorded. It does not cover a value that was recorded in a form the reader does not expect, and for those cases the result depends entirely on what the deserializer decides to do.

The integer readers ask for int?. On the writing side, the constructor stores any non-null old or new value as a JSON string, with no conversion to int first. Json.NET writes a decimal or double holding twelve as 12.0, and it refuses 12.0 when asked for an int. So a perfectly good count can be stored and then not be readable by the method meant for it. I infer that the helper uses Json.NET underneath; the file already depends on it, so that is probably so.

Take an UpdatePrepaidUsers event whose NewValue is 12.0. Under the present lines the text is not blank, the event type matches, and FromSerializedString<int?> is called on it, which with Json.NET ends in an exception. Under the new lines the text is read as decimal?, gives 12.0, passes the whole number and range checks, and comes back as 12. A NewValue of 12 gives 12 both before and after.

The second gap is the JSON null. The integer readers handle it deliberately: they deserialize to a nullable and fall back to 0 with val ?? 0. The generic readers have no such step. With NewValue set to the text null, GetNewValueAsInt returns 0 on an UpdatePrepaidUsers event, while GetNewValue<int> asks for a non-nullable int, which Json.NET rejects. Two readers of the same property should not disagree about that.

The constructor keeps a null argument as a null string, so the text null is not its normal product. It can still arrive, either from an object that serializes to null or from a row filled in by other means, because OldValue and NewValue can be set directly. The integer readers already plan for it, which is reason enough for the generic ones to do the same.

For the null case I return default(T) only when T cannot hold null, which default(T) != null tells me. For a reference type or a nullable, the text goes through the deserializer exactly as today. That matters for a T with its own idea of null, such as a JSON token type, where the deserializer may return a token object and a shortcut of mine would change the answer. Comparing the trimmed text with JsonConvert.Null is enough, since that is how the literal is spelled.

Next comes what to do with text that makes no sense for the requested type. Returning 0 or default(T) is tempting because blank values already do that. I decide against it. A blank means nothing was recorded, whereas 12.5 or a broken string means something was recorded and cannot be trusted. Turning that into a count of 0 prepaid users would look like a real figure, and nobody would go looking for the bad record.

So these cases keep failing, but the failure becomes useful. A bare deserializer error talks about a path and a position inside one short string, which says nothing about where the string came from. The new exception carries the property name, the event's Id and its EventType, and keeps the deserializer's own exception as the inner one. It does not repeat the raw text, which may hold a whole serialized object; only a parsed number is shown in the message.

For the exception type I choose JsonSerializationException rather than InvalidOperationException. It derives from JsonException, so a caller that already catches the library's base type keeps working. A caller that catches JsonReaderException specifically would notice the difference, and that is the one compatibility cost I accept. I only catch JsonException; whether FromSerializedString lets those through unchanged or wraps them still has to be checked, and anything else passes by untouched.

Reading through decimal? rather than double? is a deliberate choice. Decimal holds every int exactly, and comparing the value with its truncation is a clean test for a whole number. Trying int? first and falling back on failure would use an exception as ordinary control flow, for a case that is legitimate. Changing the constructor to normalise counts would not help events that are already stored, and it would alter the saved form, so the writing lines stay as they are and only their comment grows.

The range check has to come before the conversion. With 3000000000 the decimal is whole but above int.MaxValue, so the reader reports it instead of letting decimal.ToInt32 raise an OverflowException of a different kind. With 12.5 the truncation test fails and the same message names the number. That number is formatted with the invariant culture, so the message reads the same on every machine; this is why System.Globalization is needed.

The old and new readers are copies of one another today, and adding these rules twice would make it easy for them to drift. I move the rules into two private methods, one for counts and one for any type, and each public reader passes its own value along with nameof for the message. Blank values and other event types still give 0 from the integer readers before any parsing happens, so a malformed value on an unrelated event type does not start to throw there.

I leave GetNewValue<int> strict about 12.0. The caller of a generic reader names the type it wants, and quietly converting between numeric types there would be a broader promise than this need calls for. It still fails, only now with the event named. The public signatures stay the same, so existing calls compile as before.

Tests should pin the stored forms directly by setting NewValue and OldValue. On an UpdatePrepaidUsers event, 12, 12.0 and null should give 12, 12 and 0 from both integer readers, while 12.5, 3000000000 and an unfinished object should throw JsonSerializationException with the Id and the right property name in the message. GetNewValue<int> on null should give 0, GetNewValue<int?> on null should give null, and a blank value should still give the default. One more case should check that an event of another type holding broken text still returns 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -236,7 +237,9 @@
       UserType = userType;
       IsNotified = isNotified;
       Details = details;
-      // Null old and new values stay null; any other value is stored as a JSON string.
+      // Null old and new values stay null; any other value is stored as a JSON string. The JSON
+      // follows the type of the value, so a count held as a decimal may be stored as 12.0; the
+      // integer readers accept that form.
       OldValue = oldValue != null ? NoteDeFraisPortable.Helpers.SerializationHelpers.ToSerializedString(oldValue, Helpers.SerializationType.JSON, false) : null;
       NewValue = newValue != null ? NoteDeFraisPortable.Helpers.SerializationHelpers.ToSerializedString(newValue, Helpers.SerializationType.JSON, false) : null;
       EventDate = utcNow ?? DateTime.UtcNow;
@@ -277,53 +280,83 @@
 
     /// <summary>
     /// Only UpdatePrepaidUsers events yield a number. A blank value, another event type or a JSON
-    /// null gives 0.
+    /// null gives 0. A whole number is accepted in any JSON form, so 12.0 gives 12. Any other
+    /// value throws a JsonSerializationException that names the event.
     /// </summary>
     public int GetNewValueAsInt()
     {
-      if (string.IsNullOrWhiteSpace(NewValue))
+      return ReadStoredInt(NewValue, nameof(NewValue));
+    }
+
+    public int GetOldValueAsInt()
+    {
+      return ReadStoredInt(OldValue, nameof(OldValue));
+    }
+
+    /// <summary>
+    /// A blank value gives default(T), and so does a JSON null when T cannot hold null; otherwise
+    /// the stored JSON is deserialized as T. A value that does not fit T throws a
+    /// JsonSerializationException that names the event.
+    /// </summary>
+    public T GetNewValue<T>()
+    {
+      return ReadStoredValue<T>(NewValue, nameof(NewValue));
+    }
+
+    public T GetOldValue<T>()
+    {
+      return ReadStoredValue<T>(OldValue, nameof(OldValue));
+    }
+
+    private int ReadStoredInt(string storedValue, string valueName)
+    {
+      // Other event types are not parsed at all, whatever they hold.
+      if (string.IsNullOrWhiteSpace(storedValue) || EventType != OfferEventType.UpdatePrepaidUsers)
         return 0;
 
-      if (EventType == OfferEventType.UpdatePrepaidUsers)
+      // A decimal holds every int exactly and also accepts a whole number stored as 12.0.
+      var number = ReadStoredValue<decimal?>(storedValue, valueName);
+      if (!number.HasValue)
+        return 0;
+
+      var isWhole = number.Value == decimal.Truncate(number.Value);
+      if (!isWhole || number.Value < int.MinValue || number.Value > int.MaxValue)
       {
-        var val = NewValue.FromSerializedString<int?>(Helpers.SerializationType.JSON);
-        return val ?? 0;
+        var numberText = number.Value.ToString(CultureInfo.InvariantCulture);
+        throw CreateReadException(valueName, "holds " + numberText + ", which is not a whole number in the Int32 range", null);
       }
 
-      return 0;
-    }
-
-    public int GetOldValueAsInt()
-    {
-      if (string.IsNullOrWhiteSpace(OldValue))
-        return 0;
-
-      if (EventType == OfferEventType.UpdatePrepaidUsers)
+      return decimal.ToInt32(number.Value);
+    }
+
+    private T ReadStoredValue<T>(string storedValue, string valueName)
+    {
+      if (string.IsNullOrWhiteSpace(storedValue))
+        return default(T);
+
+      // default(T) is non-null only for a non-nullable value type, which cannot represent a JSON
+      // null. Every other type leaves the null to the deserializer.
+      if (default(T) != null && storedValue.Trim() == JsonConvert.Null)
+        return default(T);
+
+      try
       {
-        var val = OldValue.FromSerializedString<int?>(Helpers.SerializationType.JSON);
-        return val ?? 0;
+        return storedValue.FromSerializedString<T>(Helpers.SerializationType.JSON);
       }
-
-      return 0;
-    }
-
-    /// <summary>
-    /// A blank value gives default(T); otherwise the stored JSON is deserialized as T.
-    /// </summary>
-    public T GetNewValue<T>()
-    {
-      if (string.IsNullOrWhiteSpace(NewValue))
-        return default(T);
-
-      return NewValue.FromSerializedString<T>(Helpers.SerializationType.JSON);
-    }
-
-    public T GetOldValue<T>()
-    {
-      if (string.IsNullOrWhiteSpace(OldValue))
-        return default(T);
-
-      return OldValue.FromSerializedString<T>(Helpers.SerializationType.JSON);
+      catch (JsonException ex)
+      {
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        throw CreateReadException(valueName, "cannot be read as " + targetType.Name, ex);
+      }
+    }
+
+    /// <summary>
+    /// The message identifies the event and the value at fault, but leaves out the stored text.
+    /// </summary>
+    private JsonSerializationException CreateReadException(string valueName, string problem, Exception innerException)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, "{0} of offer event {1} ({2}) {3}.", valueName, Id, EventType, problem);
+      return new JsonSerializationException(message, innerException);
     }
   }
 }
